The round-end banner tells listeners when it starts to slide away, but nothing tells them when it is actually gone. Anything that should wait for a clear screen has to guess the remaining time. Please let listeners also be told once the banner has been removed. The existing notification must keep its current timing, because the gameplay world already relies on it.

The banner has two moments that matter to the outside, and only one of them is announced. onMessagesShown is raised as the slide starts, while the sprite is still on screen. The last timer then ends in OnTimerThree, which calls mMessageSprite.destroy() and does nothing more. That method is private, so code that wants to act on an empty screen has no hook there and must count out the last 30 on its own, duplicating a number that belongs to this state.

The tempting shortcut is to raise onMessagesShown from OnTimerThree instead. I reject it because XArmGameplayWorld attaches OnRoundCompleteMessageShown to that event, and moving it would delay whatever the world does at that point by another 30. A separate event, onMessagesHidden, leaves that subscriber alone and reuses the existing EmptyDelegate type. I also put a short summary on each event, since the word "shown" does not make it obvious that the banner is only beginning to leave. The header comment describes the whole sequence, so it should mention the new step too.

Order inside OnTimerThree matters. The sprite has to be destroyed first and the event raised second, otherwise the notification would promise something that is not yet true. It also protects against a listener that starts another banner straight from its handler: if destroy() came afterwards, mMessageSprite could by then refer to the new sprite and the wrong one would be removed. I raise the event through a protected virtual OnMessageHidden, which gives a subclass a place to react, and it checks for an absent subscriber, because nobody listens to the new event at first.

Take a round decided by "tko". The timers of 60 and 30 add up to 90, at which point onMessagesShown fires and the slide starts; after another 30, at 120, the sprite is destroyed. Today a listener hears something at 90 and nothing at 120. With the new event it hears onMessagesShown at 90 and onMessagesHidden at 120, just after the destroy() call. With no subscriber to onMessagesHidden, the step at 120 destroys the sprite and finishes quietly, as it does now.

A test should pin down that onMessagesHidden fires once per banner, that it comes after onMessagesShown, that the sprite is already destroyed when the handler runs, and that having no subscriber is harmless. One thing still has to be checked: the world probably moves on to another state when it hears onMessagesShown, so the last timer has to keep running after that. The removal of the sprite already depends on the same timer, so the new event is exactly as reliable as the clean-up it reports and adds no timing of its own.

@@ -2,7 +2,7 @@
  * Shows the round-end banner for mRound.decision: "TimesUp.png" for "timeUp", "KnockOut.png" for
  * "tko" and "TKO.png" for "submit". The sprite scales up at screen centre, and after timers of 60
  * and then 30 it slides up by a full screen height. onMessagesShown is raised as the slide starts,
- * and another 30 timer destroys the sprite.
+ * and another 30 timer destroys the sprite and raises onMessagesHidden.
  */
 using UnityEngine;
 
@@ -10,7 +10,15 @@
 	
 	public delegate void EmptyDelegate();
 		
+	/// <summary>
+	/// Raised as the banner starts to slide away; the sprite is still on screen.
+	/// </summary>
 	public event EmptyDelegate onMessagesShown;
+	
+	/// <summary>
+	/// Raised after onMessagesShown, once the banner sprite has been destroyed.
+	/// </summary>
+	public event EmptyDelegate onMessagesHidden;
 	
 	protected UISprite mMessageSprite;
 	
@@ -97,6 +105,21 @@
 		
 		mMessageSprite.destroy();		
 		
+		// Raised last, so that a listener which starts another banner from here does not get its
+		// new sprite destroyed.
+		OnMessageHidden();
+		
+	}
+	
+	
+	protected virtual void OnMessageHidden(){
+		
+		if( onMessagesHidden != null ){
+				
+			onMessagesHidden();
+				
+		}		
+		
 	}
 	
 	/// <summary>
